Several per-level decisions in the car pickup script are written as literal level numbers. Level 5 keeps the follow camera off the truck after loading. Levels 5 and 10 send the car arrow to the parking point instead of to car 2. Levels 3 and 8 finish once the second car is seated, provided car 1 was lifted. Adding or rearranging a level that needs one of these rules means editing code. Level designers should be able to set, per scene, which levels get each rule. With no changes made, today's levels must behave exactly as they do now.

The component makes three kinds of level-specific choice, and each is a literal comparison against PlayerPrefs "LevelNo". In Update, once the second car is seated, the follow camera is retargeted to "Truck" at distance 15 and height 7, but only when the truck is active and LevelNo is not 5. In OnCollisionEnter, when car 1 is seated on the trailer, the car arrow points to the parking point if LevelNo is 5 or 10, and to car2 otherwise. When car 2 is seated, the arrow points to the parking point for 5 or 10. Then, for 3 or 8, gamecompscript.LevelComp() is called if LifterWorking.car1lifted is true.

Every other input to this component is already an inspector field: the trailer, the second car, the lifter, the gear buttons, the parking point, the arrows and the camera pieces. The scene setup code assigns most of them. The level rules are the only scene-dependent behaviour still fixed in code. A new level that should end at the trailer, or that should keep the camera where it is, cannot be set up without changing this class and rebuilding.

I want three public int arrays on the component, one per rule. The first lists the levels where the camera is not handed to the truck. The second lists the levels where the arrow goes to the parking point after seating. The third lists the levels that complete when the second car is seated. Their initializers are the numbers in the code today, { 5 }, { 5, 10 } and { 3, 8 }. A component that nobody reconfigures therefore behaves exactly as before. The scene setup code never assigns these fields, so it keeps working and keeps getting today's behaviour from the defaults. That assumes the component picks up field initializers when it is added or loaded, which Unity probably does for newly added serialized fields.

I also want one small private helper that reads "LevelNo" and says whether it appears in a given array. Each of the four comparisons then becomes a call to it. I considered several alternatives. A single enum per level would assume each level follows at most one rule, but level 5 is already in two lists. A dictionary keyed by level number does not serialize in the inspector. A set of booleans that the scene code sets from the level number would only move the literal numbers somewhere else. Plain int arrays serialize without extra work, can be edited in the inspector, and match the "is this level one of these" shape the code already has.

The helper treats a null array as matching no level. Unity normally serializes an array as empty rather than null. A script could still assign null, though, and the helper then simply answers false instead of throwing in the middle of a collision callback. An empty array also answers false, which is the natural meaning of "no level has this rule". The helper reads "LevelNo" once per call. The old conditions read it up to twice, but they read the same key with nothing writing it in between, so the result is the same.

The order of evaluation in Update is kept. GameObject.Find("Truck").activeSelf is still tested first, and the level list second. So if "Truck" cannot be found, the line fails in the same way as before, and the level rule does not hide that. The retarget, distance 15, height 7 and the gear reset all stay as they are. Only the level test changes.

In the car 1 branch, the else that points the arrow at car2 stays. A level missing from the parking-arrow list still sends the player to the second car, as all non-5, non-10 levels do today. In the car 2 branch, a level missing from that list keeps whatever target the arrow already had, as before. In the completion rule, the inner check of LifterWorking.car1lifted stays inside the new level test, so listing a level does not skip that requirement.

Take LevelNo 10 as an example. With the present code, seating car 1 evaluates 10 == 5 || 10 == 10 as true and points the arrow to the parking point. The Update test 10 != 5 is true, so the camera follows the truck. Seating car 2 fails 10 == 3 || 10 == 8, so the level does not end at the trailer. With the new lines and the default arrays, 10 is in { 5, 10 }, 10 is not in { 5 }, and 10 is not in { 3, 8 }. Every outcome matches.

Now take LevelNo 3 with car1lifted true. Today the arrow goes to car2 after the first seating, the camera follows the truck, and LevelComp is called when the second car is seated. Under the defaults the new lines give the same three results. If a designer adds 3 to the parking-arrow list for that scene, the arrow goes to the parking point after each seating. The completion on the second seating stays the same.

The comments that describe these rules state the literal level numbers. Once the numbers move into fields, those comments become wrong, so each one has to say that the rule follows the corresponding list and that the defaults reproduce the old levels. The new fields get doc comments in the same style as the existing ones, saying what each list controls and what its default is.

Nothing stored changes. The "LevelNo" key is only read, the "cars" value written in OnCollisionStay is untouched, and the static flags shared with CarParkingScript and GameController do not change. The pickup path in OnCollisionStay has no level-specific logic, so it stays as it is. The crash detection at the end of OnCollisionEnter stays too.

A test should set LevelNo to a few values, drive the seating and handover paths, and check the results against the default arrays. For 5: the camera is not retargeted, and the arrow goes to the parking point after both seatings. For 10: the camera is retargeted and the arrow goes to the parking point. For 3 and 8: LevelComp is called only when car1lifted is true. For 4: the camera is retargeted, the arrow goes to car2 after the first seating, and the level does not end at the trailer. A second set of tests should replace the arrays with custom contents and with empty arrays, and with null for the helper. Each rule should then follow the list and nothing else. In particular, an empty completion list must never call LevelComp from the car 2 branch.

The names follow the file's lower camel case for public fields, like carparkingpoint and trailerUperObject, but with clearer words, since designers will read them in the inspector. The helper stays private because the lists are the only knob other code needs.

@@ -58,6 +58,23 @@
     bool parked = false;
     public static bool car1parked;
     public SoundManager sound1;
+    /// <summary>
+    /// Levels in which the follow camera is not retargeted to "Truck" once the second car is
+    /// seated. Defaults to level 5, which was previously hard-coded.
+    /// </summary>
+    public int[] fixedCameraLevels = new int[] { 5 };
+    /// <summary>
+    /// Levels in which the car arrow points to carparkingpoint after a car is seated on the
+    /// trailer; in other levels seating car 1 points the arrow to car2 instead. Defaults to
+    /// levels 5 and 10, which were previously hard-coded.
+    /// </summary>
+    public int[] parkingArrowLevels = new int[] { 5, 10 };
+    /// <summary>
+    /// Levels that are completed when the second car is seated on the trailer, provided
+    /// LifterWorking reports car1 lifted. Defaults to levels 3 and 8, which were previously
+    /// hard-coded.
+    /// </summary>
+    public int[] completeOnTrailerLevels = new int[] { 3, 8 };
 	// Use this for initialization
 	void Start () {
         sound1 = (SoundManager)GameObject.Find("Game play Sound").GetComponent("SoundManager");
@@ -68,15 +85,32 @@
 		gamecompscript = (GameCompleteScript)GameObject.Find("GameCompCond").GetComponent("GameCompleteScript");
 	}
 	
+	/// <summary>
+	/// True when the current "LevelNo" value is one of the given levels. A null or empty list
+	/// matches no level.
+	/// </summary>
+	bool IsCurrentLevelIn (int[] levels) {
+		if (levels == null) {
+			return false;
+		}
+		int levelNo = PlayerPrefs.GetInt ("LevelNo");
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] == levelNo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (controltotruck == true) {
 			maincam.SetActive(true);
 			Debug.Log ("control to truck");
 			lifter.SetActive (false);
-            // Only in levels other than 5 does the follow camera retarget to "Truck", at distance
-            // 15 and height 7.
-            if (GameObject.Find("Truck").activeSelf == true && PlayerPrefs.GetInt("LevelNo") != 5)
+            // Only in levels not listed in fixedCameraLevels (by default every level but 5) does
+            // the follow camera retarget to "Truck", at distance 15 and height 7.
+            if (GameObject.Find("Truck").activeSelf == true && !IsCurrentLevelIn(fixedCameraLevels))
             {
                 smoothFollowScript.SetTarget(GameObject.Find("Truck").transform);
                 smoothFollowScript.distance = 15f;
@@ -185,9 +219,9 @@
 			car2.SetActive (true);
 			car = 2;
             Debug.Log("parking point name : " + carparkingpoint.name);
-            // In levels 5 and 10 the arrow points to the parking point; in other levels it points
-            // to car2.
-            if (PlayerPrefs.GetInt("LevelNo") == 5 || PlayerPrefs.GetInt("LevelNo") == 10)
+            // In levels listed in parkingArrowLevels (by default 5 and 10) the arrow points to the
+            // parking point; in other levels it points to car2.
+            if (IsCurrentLevelIn(parkingArrowLevels))
             {
                 Debug.Log("saly andr q ni a rha");
                 cararrow.setTarget(carparkingpoint.name);
@@ -210,13 +244,16 @@
 			Destroy (transform.GetComponent<Collider> ());
 			controltotruck = true;
 			loaded = true;
-            if (PlayerPrefs.GetInt("LevelNo") == 5 || PlayerPrefs.GetInt("LevelNo") == 10)
+            // Levels listed in parkingArrowLevels (by default 5 and 10) point the arrow to the
+            // parking point; other levels keep the current target.
+            if (IsCurrentLevelIn(parkingArrowLevels))
             {
                 cararrow.setTarget(carparkingpoint.name);
             }
             Debug.Log("car1lifted : " + LifterWorking.car1lifted);
-            // In levels 3 and 8, the level ends here only if LifterWorking reports car1 lifted.
-            if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
+            // In levels listed in completeOnTrailerLevels (by default 3 and 8), the level ends
+            // here only if LifterWorking reports car1 lifted.
+            if (IsCurrentLevelIn(completeOnTrailerLevels))
             {
                 if (LifterWorking.car1lifted == true)
                 {
